Triggering the command that opens a dossier in a second instance starts a new copy of the application every time, even when the previous copy is still loading and has nothing on screen yet. A double click, or an impatient second click, leaves the user with several copies to close.

While a copy launched this way is still starting, further triggers should do nothing. Once its window is on screen, another copy can be opened as today. A launch that ends early, or shows no window within thirty seconds, must not keep the command blocked.

OuvrirDossierSecondeInstanceCommandExecuted does one thing: it reads the path of the current executable and passes it to Process.Start. It drops the Process object that comes back, so nothing remembers that a launch has just happened. Each execution of the command is independent of the one before, and that is the cause of the problem: two executions always mean two new processes.

Process.Start returns as soon as the process is created, long before the new application has drawn anything. In between, the user sees no sign that the click was taken into account, so a second click is natural. A double click on a menu entry or button probably produces two executions in a row as well. The command is built once and handed to the menu manager at startup, so a static memory in this class covers every trigger that goes through it.

I need a definition of "still starting". The Process object offers a good one: the process has not exited and its MainWindowHandle is still IntPtr.Zero. As soon as a window appears, the user can see that the launch worked, and a further click is a deliberate request for another copy. I don't want to limit the application to two copies in total, because today's code allows more and nothing in it suggests that is wrong. A plain fixed delay after each launch would be cruder: too short on a slow machine, and too long on a fast one where the window is already there.

The window test alone has a weakness. If the launched copy hangs before showing anything, it stays alive without a window and the command would be dead until the user kills that process. So I cap the waiting state at thirty seconds from the StartTime of the process. Past that, the command launches again whatever state the earlier copy is in. Greying the command out during the wait would be another way, but the factory only passes a name, an owner type and an execute handler to DelegateCommand, and something would then have to raise the state change when the window appears. Ignoring the extra trigger in the handler is simpler and enough.

Process caches some of what it reads, so Refresh has to be called before each check, otherwise a stale window handle could be used. There is also a small race: the process can end between the HasExited test and the reading of MainWindowHandle, in which case the framework throws InvalidOperationException. That means the copy is gone, so I treat it as no longer starting and let the new launch go ahead.

Keeping the Process object means owning it. When a new copy is launched, the reference to the previous one is disposed, which releases the handle without touching the running application. I do this after Process.Start succeeds, so if the start throws, the exception goes out as it does now and the field still holds a usable object. The handler most likely always runs on the interface thread, so I add no lock around the field.

Take two clicks one second apart, with a copy that needs five seconds to show its window. At present the first click starts a process and the second starts another, giving two new copies. With the check, the second click finds a live process, a zero window handle and an age of about one second, so it returns and only one copy opens. With a click at eight seconds, the handle is no longer zero and another copy starts, as it does today. If the first copy crashes after two seconds, a click at three seconds sees HasExited and launches normally.

A test should pin down those cases: ignored while windowless and recent, allowed once a window exists, allowed after an early exit, and allowed past thirty seconds without a window. They need real processes, so a manual check is probably the realistic route. The signature of CreerDelegateCommandOuvrirDossierSecondeInstance and the command name stay as they are, and its comment should mention that triggers are ignored during a start.

@@ -13,6 +13,20 @@
     /// </summary>
     public static class LanceurChoixEntreeDossier
     {
+        #region Champs
+
+        /// <summary>
+        /// Durée au-delà de laquelle une instance lancée sans fenêtre affichée ne bloque plus un nouveau lancement.
+        /// </summary>
+        private static readonly TimeSpan DelaiMaxDemarrageInstance = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Processus de la dernière instance lancée, null si aucune ne l'a été.
+        /// </summary>
+        private static Process _derniereInstanceLancee;
+
+        #endregion
+
         #region Entrée dans un dossier
 
         /// <summary>
@@ -61,17 +75,31 @@
 
         /// <summary>
         /// Lance une seconde instance de l'application, dans laquelle l'utilisateur choisit le dossier.
+        /// Sans effet tant que l'instance lancée précédemment est en cours de démarrage.
         /// </summary>
         private static void OuvrirDossierSecondeInstanceCommandExecuted(object parameter)
         {
+            if (EstInstanceEnCoursDeDemarrage())
+            {
+                return;
+            }
+
             using (Process processusCourant = Process.GetCurrentProcess())
             {
-                Process.Start(new ProcessStartInfo(processusCourant.MainModule.FileName) { UseShellExecute = false });
+                Process nouvelleInstance = Process.Start(new ProcessStartInfo(processusCourant.MainModule.FileName) { UseShellExecute = false });
+
+                if (_derniereInstanceLancee != null)
+                {
+                    _derniereInstanceLancee.Dispose();
+                }
+
+                _derniereInstanceLancee = nouvelleInstance;
             }
         }
 
         /// <summary>
-        /// Fournit une commande permettant d'ouvrir un dossier dans une seconde instance de l'application
+        /// Fournit une commande permettant d'ouvrir un dossier dans une seconde instance de l'application.
+        /// La commande est ignorée pendant le démarrage d'une instance déjà lancée.
         /// </summary>
         /// <param name="commandOwnerType">Type du module cible (écran gérant le UIModule)</param>
         /// <returns>DelegateCommand</returns>
@@ -80,6 +108,33 @@
             return new DelegateCommand("OuvrirDossierSecondeInstanceCommand", commandOwnerType, OuvrirDossierSecondeInstanceCommandExecuted);
         }
 
+        /// <summary>
+        /// Indique si la dernière instance lancée est encore en cours de démarrage
+        /// (processus actif, sans fenêtre affichée, lancé depuis moins que le délai maximal).
+        /// </summary>
+        /// <returns>Vrai si l'instance est en cours de démarrage</returns>
+        private static bool EstInstanceEnCoursDeDemarrage()
+        {
+            if (_derniereInstanceLancee == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _derniereInstanceLancee.Refresh();
+
+                return !_derniereInstanceLancee.HasExited
+                    && _derniereInstanceLancee.MainWindowHandle == IntPtr.Zero
+                    && DateTime.Now - _derniereInstanceLancee.StartTime < DelaiMaxDemarrageInstance;
+            }
+            catch (InvalidOperationException)
+            {
+                // Le processus s'est terminé entre deux lectures : il n'est plus en démarrage
+                return false;
+            }
+        }
+
         #endregion
     }
 }
